A buck-boost rail switches between buck and boost the moment its nominal input voltage crosses the output voltage. When the two are close, a small change to either one flips the mode, swaps the parameter suffix and triggers the mode-change refresh. Let whoever creates the circuit parameters for a rail give an optional width in volts, readable afterwards, within which the rail keeps its present mode. The suffix and the mode must always agree. A negative or not-a-number width should be refused with ArgumentOutOfRangeException. Creating the parameters without a width must behave as it does today.

The buck or boost decision for a Buck-Boost part is made in two places today. GetOperatingModeAppend compares vout < vin and returns "_Buck" or "_Boost", and CheckOperatingModeForBuckBoost compares NomVin <= OutputVol and picks "Boost" or "Buck". For ordinary numbers these are the same rule written from opposite ends, and both put equality on the boost side. Neither looks at the mode the rail is already in, so there is a single hard edge at Vin = Vout.

That edge is awkward when the nominal input sits near the output. Take a 5 V output with Mode at "Buck". An input of 5.1 V gives "Buck" and "_Buck", while 4.9 V gives "Boost" and "_Boost". Moving back to 5.1 V flips it all again. As the comment in the mode check says, such a switch sets ModeChanged and runs UpdateInfoForModeChange, so a 0.2 V nudge costs a full change of mode each way.

What I want is hysteresis: a rail in buck stays there until the input has fallen a set distance below the output, and a rail in boost stays there until the input has risen more than that distance above it. With a width of 0.2 V and a 5 V output, the buck threshold becomes 4.8 V and the boost threshold 5.2 V. An input of 4.9 V with Mode "Buck" now gives "Buck", and 5.1 V with Mode "Boost" gives "Boost". At 4.5 V a buck rail still goes to "Boost", as it should.

Putting the band only into CheckOperatingModeForBuckBoost would be the smallest step, but it would be wrong. The suffix would still come from the plain comparison, so at 4.9 V the rail could report "Buck" while its parameters are looked up under "_Boost". The two decisions have to share one rule. I therefore move it into a helper, GetBuckBoostMode, which takes the rail, shifts the threshold according to its Mode, and returns "Buck" or "Boost". The suffix is then an underscore followed by that result, and the mode check uses the result directly.

The order of calls also matters, because the suffix may be worked out before or after Mode is brought up to date. The helper gives the same answer either way. If a buck rail drops to 4.5 V, the helper returns "Boost" while Mode is still "Buck"; once Mode is "Boost" the threshold is 5.2 V, and 4.5 V still returns "Boost". This holds for any width that is zero or more, since leaving a mode always lands the input well inside the other one. A negative width would break it: the two thresholds would cross over and a rail between them would flip on every evaluation.

For that reason I refuse a negative width in the constructor. Writing the test as a negated >= also catches NaN, which would otherwise make the comparison false and force every rail that already has a mode into boost. ArgumentOutOfRangeException fits, and it is thrown before the rail is stored or any part data is loaded.

The width goes in through a second constructor instead of a public setter. The constructor loads the part data at once, so a width set afterwards would arrive too late: a buck rail at 4.9 V would already have picked "_Boost" under a zero width, and would then keep "Buck" as its mode. Taking it as an argument and exposing BuckBoostModeHysteresis with a private setter closes that gap. The price is that changing the width means creating a new object, which seems fair for something fixed per design.

Existing callers are unaffected. The rail creates its parameters with new CircuitPara(this), and the loss code uses the parameterless constructor; both still compile and get a width of zero. With zero, every branch of the helper reduces to vout < vin, so 12 V in and 5 V out is still "Buck", and 5 V in and 5 V out is still "Boost". The one theoretical difference is a NaN voltage, where the two old comparisons disagreed with each other and the shared rule now says boost for both.

Two cases of Mode deserve a word. When it is null there is nothing to hold on to, so the plain comparison applies and the first evaluation is the same as now whatever the width. When a rail moves from a Boost part to a Buck-Boost part, Mode still says "Boost", and inside the band the rail stays there. I think that is reasonable, since either mode is acceptable that close to the edge.

Tests should pin the boundaries with a width that is exact in binary, such as 0.25 V on a 5 V output. From "Buck", 4.75 V gives "Boost" and 4.875 V stays "Buck"; from "Boost", 5.25 V stays "Boost" and 5.5 V gives "Buck". Each case should check that the suffix matches the mode, both before and after Mode is updated. A zero-width run at equality and the refusal of -1 and NaN complete the set.

@@ -4,8 +4,8 @@
  * parameter and internal component rows, keyed by the part name plus a "_Buck" or "_Boost" suffix
  * for buck-boost parts. UpdateCircuitPara first runs CheckOperatingModeForBuckBoost, which sets
  * Mode and ModeChanged on the shared outputRailData, and then branches on topology and that mode.
- * Only the constructor that takes an OutputRailData sets outputRailData, and the update and mode
- * methods read it.
+ * Only the constructors that take an OutputRailData set outputRailData, and the update and mode
+ * methods read it. One of them also takes a hysteresis for the buck-boost mode decision.
  */
 using System;
 using System.Collections.Generic;
@@ -136,21 +136,36 @@
         // operating mode append is used to embed operating mode info into Icparameter 
         string GetOperatingModeAppend(OutputRailData outData)
         {
-            // The suffix is chosen by comparing voltages: with 12 V in and 5 V out it returns
-            // "_Buck", and with 5 V in and 5 V out it returns "_Boost" because vout < vin is
-            // false. Buck and Boost parts get an empty suffix.
+            // The suffix comes from the same decision as the rail's Mode, so the two always agree.
+            // Buck and Boost parts get an empty suffix.
             string topology = outData.PartTopology;    //"Buck", "Boost", "Buck-Boost"
-            double vin = outData.NomVin;
-            double vout = outData.OutputVol;
             string outputMode = "";
             if (topology == "Buck-Boost")
-            {
-                if (vout < vin)
-                    outputMode = "_Buck";
-                else
-                    outputMode = "_Boost";
-            }
+                outputMode = "_" + GetBuckBoostMode(outData);
             return outputMode;
+        }
+
+        /// <summary>
+        /// Distance in volts that the input must move past the output before a buck-boost rail
+        /// leaves its present mode. Zero switches as soon as the voltages cross.
+        /// </summary>
+        public double BuckBoostModeHysteresis { get; private set; }
+
+        // returns "Buck" or "Boost" for a buck-boost rail
+        string GetBuckBoostMode(OutputRailData outData)
+        {
+            double vin = outData.NomVin;
+            double threshold = outData.OutputVol;
+
+            // With 5 V out and 0.2 V of hysteresis, a rail in buck stays there down to 4.8 V in
+            // and a rail in boost up to 5.2 V in. A null Mode has nothing to keep.
+            if (outData.Mode == "Buck")
+                threshold -= BuckBoostModeHysteresis;
+            else if (outData.Mode == "Boost")
+                threshold += BuckBoostModeHysteresis;
+
+            // An input exactly at the threshold is treated as Boost.
+            return threshold < vin ? "Buck" : "Boost";
         }
 
         // called when the part name selected changes or the output name changes--calls the following query methods
@@ -291,14 +306,29 @@
         /// Loads the part data at once. The parameterless constructor leaves outputRailData null.
         /// </summary>
         public CircuitPara(OutputRailData outputData)
-        {
+            : this(outputData, 0)
+        {
+
+        }
+
+        /// <summary>
+        /// Takes the hysteresis here because the part data loaded at once already depends on it.
+        /// </summary>
+        public CircuitPara(OutputRailData outputData, double buckBoostModeHysteresis)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(buckBoostModeHysteresis >= 0))
+                throw new ArgumentOutOfRangeException("buckBoostModeHysteresis");
+
+            BuckBoostModeHysteresis = buckBoostModeHysteresis;
             outputRailData = outputData;
             GetPartInfo(outputRailData.icPara.PartName, outputData);
         }
 
         /// <summary>
         /// Buck and Boost parts set Mode to the topology name and never flag a change. Buck-Boost
-        /// parts derive Mode from the rail's voltages, and other topology strings change nothing.
+        /// parts derive Mode from the rail's voltages and its present Mode, and other topology
+        /// strings change nothing.
         /// </summary>
         public void CheckOperatingModeForBuckBoost(string PartTopology)
         {
@@ -313,13 +343,7 @@
                     outputRailData.Mode = PartTopology;
                     break;
                 case "Buck-Boost":
-                    string actualOperationMode;
-                    // A rail whose input equals its output is treated as Boost here, like the
-                    // "_Boost" parameter rows read at equality.
-                    if (outputRailData.NomVin <= outputRailData.OutputVol)
-                        actualOperationMode = "Boost";
-                    else
-                        actualOperationMode = "Buck";
+                    string actualOperationMode = GetBuckBoostMode(outputRailData);
                     // A null Mode is the first evaluation, so Mode is set without flagging a
                     // change or refreshing rail info.
                     if (outputRailData.Mode == null)
@@ -329,8 +353,8 @@
                     }
                     else
                     {
-                        // Example: Mode is "Buck" and NomVin falls from 12 V to 5 V with a 5 V
-                        // output. The mode becomes "Boost", ModeChanged is true, and
+                        // Example without hysteresis: Mode is "Buck" and NomVin falls from 12 V to
+                        // 5 V with a 5 V output. The mode becomes "Boost", ModeChanged is true, and
                         // UpdateInfoForModeChange runs.
                         if (outputRailData.Mode != actualOperationMode)
                         {
